Closing terms that use a month or week offset can only move forward reliably. An offset that steps back past the start of a year, such as one month back from January or one week back from week 1, gives no proper closing date. A week offset that runs past the end of the following year fails too, although month offsets already cross any number of years. Offsets in the month-based and week-based terms, including the month offset of the due date, should work in both directions and across any number of years. Offsets that work today must keep their results.

The month-based term calculates its target month by adding an offset to the decoded month and then normalising. The normalisation runs only under `if (MyMonth > 12)`. Anything above 12 is carried into later years correctly, but a sum of 0 or below skips the block, and the code goes on with a month that does not exist. The same pattern stands in both halves of that term, for dates up to the threshold and for dates after it, and again where the due date is set through `ChkDD2`.

The week-based term has the same gap and one more. It adds `PreDD2` or `EndDD2` to the week number, compares the sum with the week count of the current year, and on overflow moves to the next year once. Its own comment says that a larger overflow still exceeds the next year's count, so `EncodeDateWeek` throws and the result is false. A sum of 0 or less is not looked at, and because the week must be valid, that ends in the same false.

A concrete month case shows the effect. Take a transaction date of January 10, 2024 with a threshold of 15, `PreDD2` of -1 and `PreDD3` of 25. The present lines compute month 0, which is not greater than 12, so the year stays 2024 and the month stays 0. `EncodeDate` has no such date to return and probably throws, so the term is rejected. The sensible answer is December 25, 2023.

The due-date part is probably worse in practice, because a failure there seems easy to miss. With a closing date of January 5, 2024, `ChkDD2` of -1 and `ChkDD3` of 20, the month again becomes 0. If the failed date is simply ignored further on, as I expect, the due date stays equal to the closing date and looks like a normal result. A wrong date that looks valid is harder to notice than a refusal.

Negative offsets are not foreign to this code. From July, an offset of -1 already gives 6, which needs no normalisation at all and goes on as June. So a term that steps back one month works for eleven months of the year and breaks in January. That makes this an incomplete calculation rather than a value that the code means to reject, and finishing the calculation is the right answer instead of validating the offset away.

For months I want one small routine that takes the year, the month and the offset and returns a normalised pair. The simplest reliable form counts months in one running number, `AYear * 12 + AMonth - 1 + AOffset`. Division by 12 gives the year back, and the remainder plus 1 gives the month. There is no separate branch for forward and backward, so there is no boundary at which one of them can be forgotten.

Adding a second `if (MyMonth < 1)` block in each place is the obvious alternative. It would mean four more copies of arithmetic that already exists four times, and the backward version is easy to get wrong because integer division in C# truncates toward zero. With the running number that trap does not arise for any real year, since the number is positive. `DateTime.AddMonths` on the decoded date is another option, but it adjusts the day by itself, whereas here the day comes from the term and is settled after the month is known.

In the January example the running number is 2024 * 12 + 0 - 1, which is 24287. Divided by 12 that is 2023 with a remainder of 11, so the pair is 2023 and 12, and the date becomes December 25, 2023. The forward case from the existing comment, month 11 plus 3, gives a remainder of 1 and the next year, so it is still February as before. A sum that stays within 1 to 12 returns the same year and the same month.

For weeks I do not want to normalise the week number at all. Years have 52 or 53 weeks, so carrying over several years needs a loop that asks for each year's count, and going backward needs the count of the year being entered rather than the one being left. Weeks follow each other without gaps, though. It is enough to encode the target weekday in the transaction date's own week, which is valid because it comes from a decoded date, and then add seven days per week of offset.

Take Wednesday, January 6, 2021, which is day 3 of week 1, with a threshold of 3, an offset of -1 and a target weekday of 5. Today the week becomes 0, `EncodeDateWeek` throws and the result is false. With the new calculation the Friday of week 1 is January 8, and seven days earlier is January 1, 2021. That is the Friday of week 53 of 2020, so the 53-week year comes out right without anybody asking for its length.

The long forward case settles the same way. From week 50 of 2021 an offset of 60 gives 110; taking away the 52 weeks of 2021 leaves 58, and 2022 has only 52 weeks, so today it is refused. Starting from Monday, December 13, 2021 and adding 420 days gives Monday, February 6, 2023, which is week 6. Offsets that roll over just once, such as week 51 plus 3 in a 52-week year, still land in week 2 of the next year.

The failure behaviour should stay as it is for values that are really invalid. A target weekday outside 1 to 7 still makes `EncodeDateWeek` throw inside the `try`, so false is returned and `MyDate1` is not assigned. An offset so large that the date leaves the range of `DateTime` throws in the same place. I multiply by `7.0` because `AddDays` takes a double anyway, and an absurd offset then fails there instead of wrapping around as an integer.

On the month side, the last-day handling for 30 and 31 follows the normalisation and does not need to change. It now receives a real month after a backward step, so a target day of 31 two months before January asks `CntMaxDay` about November of the previous year and should settle on the 30th. An offset that reaches back before year 1 still yields an unusable year; that is no better and no worse than the unusable month it meets today. The comment on the week term about rolling over only once becomes false, so it has to go along with the code that it describes.

Tests should pin down both directions on both terms. For months: January with -1, January with -13, November with 3, and an offset of 0 that leaves everything alone, each for a date before the threshold and one after it. For weeks: week 1 with -1 after a 53-week year, week 50 with 60, week 51 with 3, and a weekday of 8 that must still give false with the date unchanged. For the due date, a closing date of January 5 with an offset of -1 and day 20 should give December 20 of the previous year under both terms.

@@ -386,15 +386,10 @@
             if (MyDay <= PreDD1)
             {   
                 //前半月
-                MyMonth = MyMonth + PreDD2;
-                // The formula handles any number of extra years. For example, month 11 plus PreDD2
-                // 3 gives 14: the year grows by (14-1)/12 = 1 and the month becomes (13 % 12) + 1
-                // = 2.
-                if (MyMonth > 12)
-                {//超一年回算
-                    MyYear = MyYear + (MyMonth - 1) / 12;
-                    MyMonth = (MyMonth - 1) % 12 + 1;
-                }
+                // PreDD2 may be negative and may span several years. For example, month 11 plus 3
+                // is February of the next year, and month 1 minus 1 is December of the previous
+                // year.
+                ShiftYearMonth(ref MyYear, ref MyMonth, PreDD2);
                 // A target day of 30 or 31 means the last day of the month, replaced by the
                 // CntMaxDay result. So 31 in April gives 30, and 30 in February gives 28 or 29.
                 if (PreDD3 == 30 || PreDD3 == 31)
@@ -425,14 +420,9 @@
             else
             {
                 //后半月
-                MyMonth = MyMonth + EndDD2;
                 // Worked case: transaction date June 20 with PreDD1 15 lands here because 20 is
                 // greater than 15. With EndDD2 1 and EndDD3 7, the closing date becomes July 7.
-                if (MyMonth > 12)
-                {//超一年回算
-                    MyYear = MyYear + (MyMonth - 1) / 12;
-                    MyMonth = (MyMonth - 1) % 12 + 1;
-                }
+                ShiftYearMonth(ref MyYear, ref MyMonth, EndDD2);
                 if (EndDD3 == 30 || EndDD3 == 31)
                 {
                     curday = 31;
@@ -478,12 +468,7 @@
                 {
                     return false;
                 }
-                MyMonth = MyMonth + ChkDD2;
-                if (MyMonth > 12)
-                {
-                    MyYear = MyYear + (MyMonth - 1) / 12;
-                    MyMonth = (MyMonth - 1) % 12 + 1;
-                }
+                ShiftYearMonth(ref MyYear, ref MyMonth, ChkDD2);
                 if (ChkDD3 == 30 || ChkDD3 == 31)
                 {
                     curday = 31;
@@ -510,6 +495,37 @@
             My_Cls_Mth1.LabStr = My_Cls_Mth1.LabStr + "票据到期日:" + My_Cls_Mth1.MyDate2.ToShortDateString();
             return true;
         }
+        /// <summary>
+        /// 年月加上月数，负数为往以前的月份推，可跨多年
+        /// </summary>
+        /// <param name="AYear"></param>
+        /// <param name="AMonth"></param>
+        /// <param name="AOffset"></param>
+        private static void ShiftYearMonth(ref int AYear, ref int AMonth, int AOffset)
+        {
+            // All months are counted in one running number, so forward and backward steps need no
+            // separate handling. January 2024 minus 1 is 24287, which is 2023 * 12 + 11, giving
+            // December 2023.
+            int MonthIndex = AYear * 12 + AMonth - 1 + AOffset;
+            AYear = MonthIndex / 12;
+            AMonth = MonthIndex % 12 + 1;
+        }
+
+        /// <summary>
+        /// 指定周加上周数后取该周的星期几，负数为往以前的周推，可跨多年
+        /// </summary>
+        /// <param name="AYear"></param>
+        /// <param name="AWeekOfYear"></param>
+        /// <param name="AOffset"></param>
+        /// <param name="ADayOfWeek"></param>
+        /// <returns></returns>
+        private static DateTime EncodeShiftedDateWeek(int AYear, int AWeekOfYear, int AOffset, int ADayOfWeek)
+        {
+            // Weeks follow each other without gaps across a year end, so moving by seven days per
+            // week is right whether the years in between have 52 or 53 weeks.
+            return EncodeDateWeek(AYear, AWeekOfYear, ADayOfWeek).AddDays(AOffset * 7.0);
+        }
+
         /// <summary>
         /// 将DateTime类型转换成周表示方式
         /// </summary>
@@ -689,23 +705,14 @@
             if (MyDOW <= PreDD1)
             {
                 //前半月
-                MyWeek = MyWeek + PreDD2;
-
-                // An overflow rolls over into the next year once. For example, week 51 plus 3 in a
-                // 52-week year becomes week 2 of the next year. A larger overflow still exceeds
-                // the next year's count, so EncodeDateWeek throws and false is returned.
-                int WeeksInCurrYear = WeeksInAYear(MyYear);
-                
-                if (MyWeek > WeeksInCurrYear)
-                {
-                    MyYear++;
-                    MyWeek = MyWeek - WeeksInCurrYear;
-                }
                 try
                 {
-                    // PreDD3 must be 1 to 7 and the week must be valid, otherwise EncodeDateWeek
-                    // throws. False is then returned with MyDate1 unchanged.
-                    My_Cls_Mth1.MyDate1 = EncodeDateWeek(MyYear, MyWeek, PreDD3);
+                    // PreDD2 may be negative and may span several years. For example, week 51 plus
+                    // 3 in a 52-week year is week 2 of the next year, and week 1 minus 1 is the
+                    // last week of the previous year. PreDD3 must be 1 to 7 and the result must
+                    // fit into DateTime, otherwise an exception is thrown and false is returned
+                    // with MyDate1 unchanged.
+                    My_Cls_Mth1.MyDate1 = EncodeShiftedDateWeek(MyYear, MyWeek, PreDD2, PreDD3);
                 }
                 catch
                 {
@@ -715,21 +722,12 @@
             else
             {
                 //后半月
-                MyWeek = MyWeek + EndDD2;
-                int WeeksInCurrYear = WeeksInAYear(MyYear);
-
-                if (MyWeek > WeeksInCurrYear)
-                {
-                    MyYear++;
-                    MyWeek = MyWeek - WeeksInCurrYear;
-                }
-
                 try
                 {
                     // EndDD3 is the target weekday for dates after the PreDD1 weekday. For
                     // example, a Friday (5) with PreDD1 3, EndDD2 1 and EndDD3 2 gives the Tuesday
                     // of the next week.
-                    My_Cls_Mth1.MyDate1 = EncodeDateWeek(MyYear, MyWeek, EndDD3);
+                    My_Cls_Mth1.MyDate1 = EncodeShiftedDateWeek(MyYear, MyWeek, EndDD2, EndDD3);
                 }
                 catch
                 {
@@ -758,12 +756,7 @@
                 {
                     return false;
                 }
-                MyMonth = MyMonth + ChkDD2;
-                if (MyMonth > 12)
-                {
-                    MyYear = MyYear + (MyMonth - 1) / 12;
-                    MyMonth = (MyMonth - 1) % 12 + 1;
-                }
+                ShiftYearMonth(ref MyYear, ref MyMonth, ChkDD2);
                 if (ChkDD3 == 30 || ChkDD3 == 31)
                 {
                     curday = 31;
